A scheme search can filter on several location ids, statuses and digest codes, but each of those criteria is accepted only as one string that is already combined. Every caller with separate values must join them itself, and nothing notices when a value contains the separator and so turns into two. Let callers give these three criteria as collections, with a separator of their choice. A value containing the separator should be refused, null or empty entries ignored, and a null or empty collection should leave the criterion unset. Callers that pass combined strings must keep working unchanged.

The class holds the criteria for a scheme search, and three of them stand for several values at once: MultipleLocationIDs, MultipleStatus and MultipleDigestCodes. All three are plain string properties. The header comment says outright that several values must already be combined into one string before construction, so the class pushes the joining onto whoever builds the search and stores whatever arrives.

That is awkward because the combined form belongs to the search and not to the caller. A caller naturally has a set of integer location ids or a list of digest codes. Each one has to write its own join, decide what an empty selection means, and cope with blank entries. Nothing here helps it do that consistently, and nothing tells a well-formed combined string from a damaged one.

The damage is easy to show. Take the digest codes "AB,C" and "D", joined by hand with a comma. The result is "AB,C,D", which MultipleDigestCodes accepts as it stands, and whatever splits it on commas sees three codes and not two. By the time the string reaches this class the boundary between the values is gone, so no check on the finished string can recover it. The check has to happen while the values are still separate, which is the main reason to build the string here.

I want one method per criterion, each taking a collection and a separator and writing the existing string property. The properties keep their type and their public setters. The selection factory passes all three as DbType.String parameters straight from those properties, so it must go on finding a string there. Turning the properties into lists would look tidier on paper, but it would break that read and every caller that already supplies a combined string.

Another constructor taking collections is the other obvious route. I decide against it because the existing constructor comment already warns that many neighbouring parameters share a type and that a swapped positional argument still compiles. A second long positional signature would double that hazard. Methods called after construction name the criterion at the call site, and they leave the constructor signature alone.

The separator needs care. Nothing in this class says which character the stored procedure expects, so choosing a default would be a guess that could quietly produce wrong searches. I make it an argument and say in the comment that it has to match what the procedure splits on. The right character still has to be checked against the procedure before a caller adopts these methods. I take a char and not a string because that keeps the containment check exact: with a longer separator, a value ending in part of it could shift the boundary without containing the whole separator.

For the happy path, location ids 3, 17 and 42 with a comma give "3,17,42" in MultipleLocationIDs. Today the same caller has to produce that text itself, and if it does, the property holds the identical string, so the two ways of filling it agree. I format the ids with the invariant culture, since the text is meant for a database command and should not depend on the regional settings of the machine, for instance in how a negative sign is written. For the unhappy path, "AB,C" and "D" with a comma now raise an ArgumentException saying that the value 'AB,C' contains the separator ','. The caller can then pick another separator if the procedure supports one, or reject the input.

Null and empty need a definite meaning. Nulls already pass through to the command as they are and stand for a criterion left unset, so a null collection gives null. I treat an empty collection the same way: with nothing selected there is nothing to filter on, and an empty string would be a different parameter value from an unset one. Null or empty entries inside a collection are skipped, because otherwise they leave two separators side by side. It follows that a collection holding only such entries also ends as null. A caller that wants an empty selection to match nothing has to handle that itself, so the comment on the shared helper states the rule.

All three methods go through one private helper, so the rules cannot drift apart between statuses, digest codes and locations. The location method only converts integers to text first. The ids get the separator check as well, which catches an odd choice such as a digit used as the separator. Because the helper finishes before the property is assigned, a refused value leaves the earlier content of the property in place.

Some comments have to move along with this. The header's claim that values must be combined before construction stops being true for the object as a whole, though it still holds for the constructor arguments. I reword it to separate the two, and I have the constructor's own comment say that its three combined arguments are stored as given. Short comments on the properties point to the methods that fill them.

A test should pin down the joined text and its order for each criterion, and null for a null collection, an empty one and one with only empty entries. It should also check that "A", "" and "B" give "A,B", that a value containing the separator throws while the property keeps its previous content, and that a combined string passed to the constructor comes back from the property untouched, since that is what existing callers rely on.

@@ -3,9 +3,13 @@
  * GetSchemeSearchSelectionFactory copies one-to-one into stored-procedure parameters. Every value
  * type is nullable and any string may be null, so each criterion can be left unset; nulls are
  * passed through to the command as they are. MultipleLocationIDs, MultipleStatus and
- * MultipleDigestCodes are single strings rather than lists, so several values must already be
- * combined into one string before construction.
+ * MultipleDigestCodes are single strings rather than lists: the constructor takes them already
+ * combined, and the SetMultiple methods build them from separate values.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace BraveNor.LIMS.DAL.DataAccess
 {
 	internal class GetSchemeSearchIdentity
@@ -14,6 +18,8 @@
 		/// The parameter order differs from the property order: digestCode comes after variation
 		/// here but before ParentID among the properties. Many neighbouring parameters share a
 		/// type, so a swapped positional argument still compiles.
+		/// multipleLocationIDs, MultipleStatus and MultipleDigestCodes are stored as given, already
+		/// combined; for separate values pass null and call the matching SetMultiple method.
 		/// </summary>
 		public GetSchemeSearchIdentity(
 		bool? active,
@@ -75,6 +81,35 @@
 			this.MultipleDigestCodes = MultipleDigestCodes;
 		} 	
 	
+		/// <summary>
+		/// Builds MultipleLocationIDs from separate ids. Here and in the two methods below, the
+		/// separator must be the one the stored procedure splits on.
+		/// </summary>
+		public void SetMultipleLocationIDs(IEnumerable<int> locationIDs, char separator)
+		{
+			List<string> values = new List<string>();
+			if (locationIDs != null)
+			{
+				foreach (int locationID in locationIDs)
+				{
+					values.Add(locationID.ToString(CultureInfo.InvariantCulture));
+				}
+			}
+			this.MultipleLocationIDs = CombineValues(values, separator);
+		}
+
+		/// <summary>Builds MultipleStatus from separate statuses.</summary>
+		public void SetMultipleStatus(IEnumerable<string> statuses, char separator)
+		{
+			this.MultipleStatus = CombineValues(statuses, separator);
+		}
+
+		/// <summary>Builds MultipleDigestCodes from separate digest codes.</summary>
+		public void SetMultipleDigestCodes(IEnumerable<string> digestCodes, char separator)
+		{
+			this.MultipleDigestCodes = CombineValues(digestCodes, separator);
+		}
+
 		public bool? Active { get; set; }
 		public int? SchemeID { get; set; }
 		public int? LocationID { get; set; }
@@ -91,6 +126,7 @@
 		public string CommonName { get; set; }
 		public string CLTReportHeader { get; set; }
 		public string DigestName { get; set; }
+		/// <summary>Combined location ids; SetMultipleLocationIDs builds them.</summary>
 		public string MultipleLocationIDs { get; set; }
 		public int? Flags { get; set; }
 		public int? FlagsOperator { get; set; }
@@ -99,7 +135,36 @@
 		public int? PageSize { get; set; }
 		public string SortBy { get; set; }
 		public string ExternalSystemID { get; set; }
+		/// <summary>Combined statuses; SetMultipleStatus builds them.</summary>
 		public string MultipleStatus { get; set; }
+		/// <summary>Combined digest codes; SetMultipleDigestCodes builds them.</summary>
 		public string MultipleDigestCodes { get; set; }
+
+		/// <summary>
+		/// Joins the values in their given order. Null or empty entries are skipped, and null is
+		/// returned when nothing remains, which leaves the criterion unset. A value containing the
+		/// separator is refused, because it would be read back as two values.
+		/// </summary>
+		private static string CombineValues(IEnumerable<string> values, char separator)
+		{
+			if (values == null)
+			{
+				return null;
+			}
+			List<string> parts = new List<string>();
+			foreach (string value in values)
+			{
+				if (string.IsNullOrEmpty(value))
+				{
+					continue;
+				}
+				if (value.IndexOf(separator) >= 0)
+				{
+					throw new ArgumentException("The value '" + value + "' contains the separator '" + separator + "'.");
+				}
+				parts.Add(value);
+			}
+			return parts.Count == 0 ? null : string.Join(separator.ToString(), parts.ToArray());
+		}
 	}
 }
